The rule for when the NDI_HX entry in the encoder combo box is disabled is one long chain of negated checks buried in the container status handler, so it is easy to misread. Make the availability rule readable in positive terms, with identical behaviour.

For each item that already has a container, the handler skips everything whose key is not NDI_HX, then tests a compound condition: no compatible GPU, or H264, HEVC and HEVC 10-bit all off. That is four negations joined by a mix of or and and, and it needs a three-line comment with a worked example to be understood. The question behind it is simple: can this machine encode HX at all? The code only ever states the opposite of that, in the middle of item and container handling.

I want to state the rule once, positively, as a private property on the dialog: CanEncodeHX is true when the GPU is compatible and at least one of the three encoders is on. The loop body then reads as a single sentence: if the item is NDI_HX and HX cannot be encoded, disable its container. Merging the key check with the availability check also removes a continue that only guarded one statement. The property could sit on the view model instead, but the dialog is the place that uses it here, and keeping it private leaves the view model's surface alone. I also considered testing availability before the loop starts, but that would read the view model even when no container exists yet, so I keep the test where it is.

The rewrite is a plain negation of the old condition, so the results match. With a compatible GPU and only HEVC on, the old test is false or (true and false), so the entry stays enabled; the new property is true and its negation leaves the entry alone. With a compatible GPU and all three encoders off, the old test is true; the property is false and the entry is disabled. An incompatible GPU with H264 on is disabled both ways.

Evaluation order holds too: the GPU flag is read first, the encoder flags follow only if it is true, and reading stops at the first one that is on. The view model is still consulted only for the NDI_HX item, the cast on the item stays as strict as before, and nothing re-enables a disabled container, which the comment should keep saying. A test should pin down those three combinations, plus an item of another type staying untouched when no encoder is on.

@@ -37,14 +37,11 @@
           if (EncoderOutputComboBox.ItemContainerGenerator.ContainerFromIndex(i) is not System.Windows.Controls.ComboBoxItem container)
             continue;
 
-          // Only the NDI_HX item is checked, wherever it stands in the list.
-          if (((KeyValuePair<NDIOutputType, string>)EncoderOutputComboBox.Items[i]).Key != NDIOutputType.NDI_HX)
-            continue;
+          var outputType = ((KeyValuePair<NDIOutputType, string>)EncoderOutputComboBox.Items[i]).Key;
 
-          // Disabled when the GPU is incompatible or all three of H264, HEVC and HEVC 10-bit are
-          // off; for example, a compatible GPU with only HEVC on leaves the entry enabled, and
-          // nothing here enables it again.
-          if (!ViewModel.HasCompatibleGPU || (!ViewModel.H264Enabled && !ViewModel.HEVCEnabled && !ViewModel.HEVC10EncodingEnabled))
+          // Only the NDI_HX item is ever disabled, wherever it stands in the list, and nothing
+          // here enables it again.
+          if (outputType == NDIOutputType.NDI_HX && !CanEncodeHX)
             container.IsEnabled = false;
         }
       });
@@ -52,6 +49,12 @@
     Deactivated += HXEncoderSettingsDialog_Deactivated;
   }
   
+  // True when the GPU is compatible and at least one of H264, HEVC and HEVC 10-bit is on;
+  // for example, a compatible GPU with only HEVC on is enough.
+  private bool CanEncodeHX =>
+    ViewModel.HasCompatibleGPU
+    && (ViewModel.H264Enabled || ViewModel.HEVCEnabled || ViewModel.HEVC10EncodingEnabled);
+
   private void HXEncoderSettingsDialog_Deactivated(object? sender, EventArgs e)
   {
     try
